The query-building loop in HttpRequestsHelper re-reads the whole URL text for every argument just to choose between '?' and '&', and keeps indexing the same array entry. Simplify it so it is easier to follow, with every URL staying exactly as it is today.

For every pair it writes, Url turns the StringBuilder back into a string and searches it for '?' to pick the separator. The answer can change only once: as soon as the first pair is written the text holds '?', so every later search finds it. The loop thus rediscovers something it already knows, and copies the growing URL each time to do so. Separately, query[i + 1] is spelled out in the null check, the bool test and both formatting branches, which hides that all four mean the same argument.

I want the separator held in a local that is decided once before the loop and becomes '&' after a pair is written. Starting it at a plain '?' would be shorter, but the present search covers the base URL and the path too, so text that already holds '?' gets '&' for its first pair. Keeping that one search up front preserves this. Joining a list of pairs with '&' would need the same check plus an extra collection, so it gains nothing. The argument gets its own local, and value stays the name of the formatted text, so the escaping line needs no change.

The case to be careful with is a null value. The separator must move on only after a pair is really written, so the assignment belongs below the continue. With "id" null and "n" 2, the present lines append ?n=2, because the text still has no '?'; the new lines skip the first pair with the separator still '?', and append ?n=2 as well. With "id" 5 and "n" 2, both give ?id=5&n=2.

A call without arguments now does one search it previously skipped, which is a small cost, and its result is still just the base and path. Bool lower-casing and invariant formatting keep their expressions. A test should pin down no pairs, two pairs, a null first value, a null value between two others, and a path already containing '?'.

@@ -24,24 +24,27 @@
 	private static string Url(string path, params object[] query)
 	{
 		var sb = new StringBuilder(BuildConfig.Instance.GetServerUrl()).Append("api/").Append(path);
+		// The first written pair gets '?' and each later pair gets '&'. If the text before the pairs
+		// already holds '?', the first pair gets '&' as well.
+		var separator = sb.ToString().Contains("?") ? '&' : '?';
 		// Steps two entries at a time: query[i] is the name and query[i + 1] its value. With an
 		// odd count the last name has no value and is never read.
 		for (int i = 0; i + 1 < query.Length; i += 2)
 		{
+			var argument = query[i + 1];
 			// A null value drops the whole pair, name included, so an optional argument such as a
 			// missing client id leaves no trace in the URL.
-			if (query[i + 1] == null)
+			if (argument == null)
 			{
 				continue;
 			}
-			// The separator depends on whether the text built so far already holds '?': the first
-			// written pair gets '?' and each later pair gets '&'. Names are appended as given,
-			// without escaping; only values are escaped.
-			sb.Append(sb.ToString().Contains("?") ? '&' : '?').Append(query[i]).Append('=');
+			// Names are appended as given, without escaping; only values are escaped.
+			sb.Append(separator).Append(query[i]).Append('=');
+			separator = '&';
 			// bool.ToString() gives "True" or "False", so bools are lower-cased to true or false.
 			// Other values use the invariant culture, so 1.5 stays "1.5" even where the local
 			// culture writes a comma. An enum formats to its member name.
-			var value = query[i + 1] is bool ? query[i + 1].ToString().ToLowerInvariant() : Convert.ToString(query[i + 1], CultureInfo.InvariantCulture);
+			var value = argument is bool ? argument.ToString().ToLowerInvariant() : Convert.ToString(argument, CultureInfo.InvariantCulture);
 			// Percent-escapes the value, so a space, '&', '=' or '#' inside user text stays part
 			// of this one value. For example, "a b" is sent as a%20b.
 			sb.Append(Uri.EscapeDataString(value));
